A weak battle pointer outlives its step on purpose, but nothing takes it away when the next weak step starts. A player who ignores one skill hint and reaches another sees two pointers, and perhaps two dialogs, at once, and cannot tell which one counts.

Only the newest weak pointer should ask for a tap. An older one still waiting should go, with its dialog and without reporting GUIDE_END. One that was already tapped must finish its report undisturbed. A pointer that is going away should ignore taps. Death, battle end and battle break should keep working as they do.

The header comment states the design: a weak pointer is not registered for DeleteObj, so it outlives its step. It goes away when the battle ends or breaks, when the task's attacking player dies, or when GUIDE_END is acknowledged after a tap. The start of another weak pointer is not among those reasons, and that is the gap I want to close.

The guide view assigns the result of CreateWeakPoint to its single mGuideViewModel field, so it follows one step view at a time. When a second weak step begins, that field moves on to the new pointer. The old one is then held only by its own listeners and its place in the scene, and nobody outside can dismiss it. The remedy therefore has to come from the pointer class itself.

Take two weak steps with ids 7 and 8 in one battle, where the player ignores the first. Today StartGuide for 7 registers its listeners and shows the pointer, and StartGuide for 8 does the same without looking at 7. Both stay on screen until one is tapped or a battle event arrives. With the new behaviour, sPointing refers to pointer 7 when 8 starts. TakeScreen calls DestroySelf on 7, and sPointing then refers to 8.

I considered registering the weak pointer for DeleteObj, which would let the general cleanup remove it. That defeats its purpose, because it would then vanish when its own step ends, and a skippable step ends at once: the header says the task is marked ended as soon as the pointer starts. The pointer has to survive its step and yield only to a successor, so a static reference to the one waiting for a tap is the smallest thing that expresses the rule.

The handover belongs in StartGuide and not in CreateWeakPoint. A pointer that has merely been created points at nothing yet, and the old hint is still valid until the new one has a step to show. I do it before base.StartGuide, so the old pointer is already closed when the new one sets itself up. If the base call fails, the half-started pointer still holds the place, and the next weak step clears it away.

One static reference is not enough, because a tapped pointer is in a different situation from an ignored one. After a tap it is hidden and waits for the GUIDE_END reply before it destroys itself. It no longer competes for the player's attention, so a new step has no reason to touch it. I make this explicit with four phases: Created, Pointing, Tapped and Closed. Only a pointer in Pointing occupies sPointing.

The order inside WeakStep matters. TriggerEvent runs whatever the skill button does, and that may well start the next guide step before it returns. If pointer 7 still held the place then, pointer 8 would close it in the middle of its own tap. So 7 calls LeaveScreen with Tapped just before TriggerEvent: sPointing is null while the skill runs, 8 takes it freely, and 7 goes on to hide itself and report. I leave the GetComponent call ahead of that transition, so a failure there leaves the pointer waiting, as it does today.

Object.Destroy takes effect only at the end of the frame, so a replaced pointer exists for a moment longer and could still be handed a tap. WeakStep today begins its work unconditionally, which would fire the skill and report a step whose hint has just been withdrawn. The new check returns unless the phase is Pointing. It covers that moment, the same moment after a battle end, and a second call that arrives while TriggerEvent is still running.

DestroySelf can be reached more than once for the same reason, for example by a battle event in the frame in which a successor closed the pointer. Today the only early return is the one for a missing mBeh, which is not yet null in that frame. With the phase, the first call moves to Closed and any later one returns. A GUIDE_END reply that arrives after the close ends there too, without harm.

It would be tempting to drop the three battle listeners in DestroySelf as well, so that a closed pointer hears nothing more. I leave their removal in OnDestroy. DestroySelf is itself the handler for battle_end_set_active and battle_break_set_active, and removing a listener while the event centre is dispatching may or may not be safe; that would have to be checked first. Since a closed pointer ignores further calls, nothing is gained by taking the risk.

OnDestroy does need one addition. If something else destroys the pointer's object, say a scene change that takes the whole guide view with it, DestroySelf never runs and sPointing would keep a dead pointer into the next battle. LeaveScreen in OnDestroy prevents that. It clears sPointing only when it refers to the caller, which is essential here: pointer 7's OnDestroy runs at the end of the frame, when 8 already holds the place. An unconditional reset would forget 8, and a third step would then leave it on screen.

A replaced pointer sends no GUIDE_END. That matches how a pointer leaves when its player dies or the battle ends, and the step was never tapped, so claiming it would be wrong. I also keep the collider handling in WeakStep as it is. Whether the start of a weak pointer changes the old target's collider in the base class is still to be checked, but a replaced pointer leaves that target in the same state as one closed by a death does now.

Tests should start two pointers in turn and expect the first object and its dialog to be gone after a frame, with no report for it and the second still tappable. A third start should then remove the second, which pins down the ownership check in LeaveScreen. Another case should start a new step from inside the tapped target's handler and expect exactly one GUIDE_END for the tapped step, with the new pointer left standing. A last case should destroy a waiting pointer's object directly and confirm that the next weak step starts cleanly.

@@ -1,9 +1,10 @@
 /*
  * Weak pointer for skippable battle steps: it keeps the 2D pointer but drops the mask and
  * full-screen collider so the battle goes on. It is not registered for DeleteObj, so it outlives
- * its step. It destroys itself when the battle ends or breaks, when the task's attacking player
- * dies, or when GUIDE_END is acknowledged after a tap. Its task is marked ended as soon as it
- * starts.
+ * its step, but only one of them points at a time: starting another one destroys a pointer that is
+ * still waiting for its tap. It also destroys itself when the battle ends or breaks, when the
+ * task's attacking player dies, or when GUIDE_END is acknowledged after a tap. Its task is marked
+ * ended as soon as it starts.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 {
     public class GuideViewBattleSkillPoint : GuideViewPoint2D
     {
+        /// <summary>
+        /// The life of one weak pointer, in order.
+        /// </summary>
+        private enum WeakPhase
+        {
+            // Built, but StartGuide has not run yet.
+            Created,
+            // On screen and waiting for its tap.
+            Pointing,
+            // Tapped; it only waits for GUIDE_END to be acknowledged.
+            Tapped,
+            // Its object is destroyed, or will be at the end of the frame.
+            Closed
+        }
+
+        // The pointer that is waiting for its tap, or null. A tapped pointer no longer counts.
+        private static GuideViewBattleSkillPoint sPointing = null;
+
+        private WeakPhase mPhase = WeakPhase.Created;
+
         public GuideViewBattleSkillPoint(LSharpBehavior beh) : base(beh)
         {
         }
@@ -28,6 +49,8 @@
 
         public override void StartGuide(GuideStepData data)
         {
+            // The older hint has to be gone before this one sets itself up.
+            TakeScreen();
             base.StartGuide(data);
             // These three listeners are removed in OnDestroy.
             EventNotificationCenter.GetInstance().AddListener<int>("battle_dead_event", OnPlayerDead);
@@ -40,8 +63,38 @@
 
         }
 
+        /// <summary>
+        /// Closes the pointer that is still waiting for its tap, if there is one, and puts this one
+        /// in its place. The closed pointer reports no GUIDE_END, because it was never tapped.
+        /// </summary>
+        private void TakeScreen()
+        {
+            GuideViewBattleSkillPoint previous = sPointing;
+            if (previous != null && previous != this)
+            {
+                previous.DestroySelf();
+            }
+            sPointing = this;
+            mPhase = WeakPhase.Pointing;
+        }
+
+        /// <summary>
+        /// Moves on to the given phase and frees the place on screen. Only the pointer that holds
+        /// the place frees it, so a replaced pointer cannot push out its successor.
+        /// </summary>
+        private void LeaveScreen(WeakPhase nextPhase)
+        {
+            mPhase = nextPhase;
+            if (sPointing == this)
+            {
+                sPointing = null;
+            }
+        }
+
         public void OnDestroy()
         {
+            // Something else may have destroyed the object, without going through DestroySelf.
+            LeaveScreen(WeakPhase.Closed);
             EventNotificationCenter.GetInstance().RemoveListener<int>("battle_dead_event", OnPlayerDead);
             EventNotificationCenter.GetInstance().RemoveListener("battle_break_set_active", DestroySelf);
             EventNotificationCenter.GetInstance().RemoveListener("battle_end_set_active", DestroySelf);
@@ -81,15 +134,22 @@
         /// Enables the target's collider only for TriggerEvent and then disables it again. It hides
         /// the pointer, destroys any dialog and reports GUIDE_END, destroying itself on the reply
         /// or at once when there is no hero info. It does not call GuideDataManager to advance the
-        /// step.
+        /// step. A pointer that was already tapped or closed ignores the call.
         /// </summary>
         protected override void WeakStep(GameObject obj)
         {
+            if (mPhase != WeakPhase.Pointing)
+            {
+                return;
+            }
             BoxCollider collider = mTargetObj.GetComponent<BoxCollider>();
             if (collider != null)
             {
                 collider.enabled = true;
             }
+            // The skill may start the next weak step at once, which must not close this pointer
+            // before it has reported.
+            LeaveScreen(WeakPhase.Tapped);
             FindObjBJUtility.TriggerEvent(mTargetObj);
             if (collider != null)
             {
@@ -120,11 +180,17 @@
         }
 
         /// <summary>
-        /// Returns without a behavior; otherwise it destroys the pointer's object and any dialog it
-        /// still holds.
+        /// Closes the pointer once; later calls return. Without a behavior there is nothing more to
+        /// do; otherwise it destroys the pointer's object and any dialog it still holds. The
+        /// listeners stay until OnDestroy, since this may run while their event is dispatched.
         /// </summary>
         private void DestroySelf()
         {
+            if (mPhase == WeakPhase.Closed)
+            {
+                return;
+            }
+            LeaveScreen(WeakPhase.Closed);
             if (mBeh == null)
             {
                 return;
